The customer sale tests leave gaps. The sale during the double-coins event checks only the coins and that no exception was raised, so a doubled sale that keeps the goods in the barn, leaves the popup open or never sends the customer off would pass. The ordinary sale is tried only with two items to spare, never with exactly the quantity asked for. Hold the event sale to everything the ordinary sale is held to, cover the exact-stock case for the ordinary sale, and make sure a missing price cannot pass as a correct payment.

Both tests here play the same sale: finish the tutorial, wait for customer A, stock the barn, open the popup, press Sell and look at the result. They do not look equally hard. SellOneOffer checks the coins, the experience, the barn count, that the popup is gone, that the customer is leaving and that no exception was raised. SaleDuringDoubleCoinsEventPaysTwice checks the coins and the exceptions, and stops there.

That matters because the event is where the payment takes a different route, or at least a different amount, and a mistake in that handling could easily disturb the rest of the sale. Say the quantity is 5, the price 20, the level stays 1 and the player has 100 coins. The event test adds 5 items and expects 140 coins. If the sale pays 40 but leaves the 5 items in the barn, the present test passes. With the full set of checks it fails, because the count has to be 0 and is 5.

The second gap is the stock. SellOneOffer always adds quantity + 2 and expects 2 to remain. With exactly the quantity asked for, the sale takes the last item, and that is the boundary where a comparison in the barn code would go wrong by one. The event test does use the exact quantity, but it never looks at what is left, and when it fails it cannot tell whether the event or the boundary is to blame. An ordinary sale with nothing to spare separates the two.

The third gap is the price. Both tests read priceoffer from the label data and build the expected coins from it. If the label stays at 0 and the sale pays nothing, the expectation of 100 + 2 * 0 is 100 and the event test is satisfied, although nothing was paid at all. A price of 0 also makes a single payment and a double one the same number. So the price has to be positive before it can serve as a yardstick, and I assert that right where it is read. The event test also reads it straight after the click, whereas the ordinary one waits 0.1 and confirms the popup's text first; the careful order should apply to both.

I could copy the missing assertions into the event test, but the shorter list there is exactly what two copies of one scenario lead to. I prefer one scenario, SellToCustomerA, holding the whole sale and all its checks, with the differences as parameters: the surplus in the barn, how many times the price is paid, and something to prepare before the tutorial ends. Folding everything into a single parameterised test would also work, but it would lose the name that says the event pays twice, and that name is useful when it fails.

The preparation has to be a callback rather than code in front of the call. The event test writes its PlayerPrefs entries after TestGame.Start and before the TutorialComplete notice, and starting the game probably resets the saved preferences, so writing them earlier could lose them. Running the callback as the first thing inside the using block keeps that order, and the assertion that OfferDoubleCoins is the active event stays with the setup it belongs to. Ordinary sales pass nothing and the step is skipped.

With the same figures, an ordinary sale with a surplus of 2 adds 7 items, expects 120 coins and 2 items left, just as today. With a surplus of 0 it adds 5, expects 120 coins and 0 left. The event sale adds 5, expects 140 coins and 0 left, and now also a closed popup, a leaving customer and a gain in experience. The level term stays in the formula as 300 * (Level - 1), so a level-up during the sale is still allowed for and is not multiplied by the event.

Two things still have to be checked when this runs. getItemCount should give 0 for an item whose last piece has been sold; I expect so, but only a surplus of 2 exercises it today. The event sale should also reach the leaving state within the same wait of 3 as the ordinary one, which is probable since the steps are the same. If either fails, that is a finding about the game and not a reason to soften the check.

Both test names stay. SellOneOffer does become a theory with two cases, so it reports two results that carry the surplus as an argument, and anything that selects it by its full display name would notice. The comments on stock and payment need rewording as well, since they speak of a fixed 2 and of the event alone, and the shared scenario now covers both kinds of sale.

@@ -9,34 +9,48 @@
 	[Collection("Game")]
 	public class CustomerTests
 	{
-		[Fact]
-		public void SellOneOffer()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void SellOneOffer(int surplus)
+		{
+			SellToCustomerA(surplus, 1);
+		}
+
+		// One whole sale to customer A, with the offer price paid the given number of times.
+		// What prepare does happens in the started game, before the tutorial is complete.
+		private static void SellToCustomerA(int surplus, int payments, System.Action prepare = null)
 		{
 			using (TestGame game = TestGame.Start())
 			{
+				prepare?.Invoke();
 				GlobalNotifier.Notify(GlobalNotifier.NotificationId.TutorialComplete);
 				// The tutorial-complete notice goes out first; the host is then stepped until
 				// customer A is waiting, and the test fails if that takes more than the 120 limit.
 				Assert.True(game.Host.RunUntil(() => C.customerStateA == C.CustomerState.waiting, 120f));
 				string item = OffersManager.GetItemName(C.currentOfferA);
 				int quantity = C.quantityCustomerA;
-				// Two more than the offer asks for, so the sale leaves exactly the 2 that the barn
-				// check below expects; for a quantity of 5, 7 are added and 5 taken.
-				GameController.AddData(item, quantity + 2);
+				// The surplus is what the sale must leave for the barn check below: with 2 and a
+				// quantity of 5, 7 are added and 5 taken; with 0 the last one is sold.
+				GameController.AddData(item, quantity + surplus);
 				long coins = game.User.Coins, xp = game.User.Xp;
 
 				string shown = game.Run("click \"Sprite CustomerA\"", "wait 0.1", "show \"UI - CustomerBuy\"");
 				Assert.Contains("labelOfferWhat = \"" + quantity + " for\"", shown);
 				// Read after the popup opens, from the label data it fills.
 				int price = GameController.GlobalLabels.CustomerPopup.priceoffer;
+				// With a price of 0, no payment, one and two would all look the same.
+				Assert.True(price > 0);
 				game.Run("click \"Button Sell\"", "wait 3");
 
 				// When the offer's experience passes level 1's goal, level 2 adds its 300 coins.
-				Assert.Equal(coins + price + 300 * (game.User.Level - 1), game.User.Coins);
+				// Only the offer price is paid more than once: a price of 20 at level 1 gives
+				// coins + 20, and coins + 40 during the double-coins event.
+				Assert.Equal(coins + payments * price + 300 * (game.User.Level - 1), game.User.Coins);
 				// A level-up can restart the experience count, so reaching level 2 also counts as
 				// gaining experience.
 				Assert.True(game.User.Xp > xp || game.User.Level == 2);
-				Assert.Equal(2, StashManager.getInstance().getItemCount(item));
+				Assert.Equal(surplus, StashManager.getInstance().getItemCount(item));
 				Assert.Null(GameObject.Find("UI - CustomerBuy"));
 				// A finished sale sends customer A on to leaving rather than back to waiting.
 				Assert.Equal(C.CustomerState.leaving, C.customerStateA);
@@ -47,7 +61,7 @@
 		[Fact]
 		public void SaleDuringDoubleCoinsEventPaysTwice()
 		{
-			using (TestGame game = TestGame.Start())
+			SellToCustomerA(0, 2, () =>
 			{
 				// EventManager's schedule after a plane event, once the next event's time has come:
 				// the offer event goes live.
@@ -57,19 +71,7 @@
 				PlayerPrefs.SetString("eventComingTime", GFUtil.GetServerTime().AddSeconds(-1).Ticks.ToString());
 				PlayerPrefs.SetInt("IsEventExpiryReset", 0);
 				Assert.Equal(EventManager.Events.OfferDoubleCoins.ToString(), GFUtil.GetActiveEventName());
-				GlobalNotifier.Notify(GlobalNotifier.NotificationId.TutorialComplete);
-				Assert.True(game.Host.RunUntil(() => C.customerStateA == C.CustomerState.waiting, 120f));
-				// Exactly the asked quantity, so nothing is left over.
-				GameController.AddData(OffersManager.GetItemName(C.currentOfferA), C.quantityCustomerA);
-				long coins = game.User.Coins;
-				game.Run("click \"Sprite CustomerA\"");
-				int price = GameController.GlobalLabels.CustomerPopup.priceoffer;
-				game.Run("click \"Button Sell\"", "wait 3");
-				// The event doubles only the offer price: a price of 20 at level 1 gives coins +
-				// 40.
-				Assert.Equal(coins + 2 * price + 300 * (game.User.Level - 1), game.User.Coins);
-				Assert.Empty(TestGame.Exceptions);
-			}
+			});
 		}
 	}
 }
